In Normal mode, selecting an item makes the object jump to its parent's origin in a single frame, which is abrupt when it is far away. Let a scene author set how long that return takes. Scenes that set nothing must keep the instant jump.

In Normal mode OnItemSelected assigns Vector3.zero to transform.localPosition, so the whole distance is covered inside the call. Nothing on the class lets a scene soften that. The target is right and only the timing is fixed, so what I need is a duration with a default that means "at once". I make it a serialized float that starts at zero.

The movement has to span frames, and Update looks like the natural home for it. But the Normal mode setup probably switches this component off, and a disabled component gets no Update calls. A coroutine keeps running on a disabled component as long as its GameObject is active, so I use one. For the same reason the check before starting it must be gameObject.activeInHierarchy and not isActiveAndEnabled. On an inactive object a coroutine cannot start, so there I keep the direct assignment, which works today.

Take a local position of (0, 0, 4). Today a selection gives (0, 0, 0) before the call returns, and with the duration at 0 it still does. With a duration of 2, the object is still at (0, 0, 4) when the call returns, at (0, 0, 3) after half a second, and at exactly (0, 0, 0) at the end, because the last step assigns zero and does not rely on the interpolation landing there. A negative duration behaves like zero.

A second selection during a return must not leave two coroutines writing the same position, so the running one is stopped first and the new one starts from wherever the object is. Time.deltaTime means a paused time scale also pauses the return, and deactivating the object midway leaves it there until the next selection. While a return runs it overwrites localPosition every frame, so it still has to be checked whether anything else moves this object then. Tests should pin the instant default, the exact final position and a selection that interrupts a return.

@@ -12,6 +12,11 @@
 {
     public class PlayerSetupHandlerEx : PlayerSetupHandler
     {
+        // Seconds an item selection takes to bring this object back; zero or less is instant.
+        [SerializeField]
+        private float returnDuration = 0f;
+        private Coroutine returnRoutine;
+
         protected override void Initialize()
         {
             GameObject playerObj = GartaLinUtilities.PlayerObj;
@@ -42,13 +47,36 @@
             base.OnDestroy();
         }
 
+        private System.Collections.IEnumerator ReturnToOrigin()
+        {
+            Vector3 start = transform.localPosition;
+            for(float elapsed = 0f; elapsed < returnDuration; elapsed += Time.deltaTime)
+            {
+                transform.localPosition = Vector3.Lerp(start, Vector3.zero, elapsed / returnDuration);
+                yield return null;
+            }
+            transform.localPosition = Vector3.zero;
+        }
+
         protected override void OnItemSelected(int itemId)
         {
 			Debug.LogWarning("SolarSystem.PlayerSetupHandlerEx.OnItemSelected(), itemId:" + itemId);
             if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
             {
 				// Each selection puts this object back at its parent's origin.
-				transform.localPosition = Vector3.zero;
+				if(returnRoutine != null)
+				{
+					StopCoroutine(returnRoutine);
+				}
+				// A coroutine also runs while this component is disabled, Update does not.
+				if(returnDuration > 0f && gameObject.activeInHierarchy)
+				{
+					returnRoutine = StartCoroutine(ReturnToOrigin());
+				}
+				else
+				{
+					transform.localPosition = Vector3.zero;
+				}
             }
             else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode)
             {
